The progressive and total payment charts each carry their own copy of the same preparation: the rule that origin is always read as all movements, and the "Pagamenti" title. A change made to one chart can easily miss the other, and the two would then disagree. Each rule should be stated once and apply to both charts. The charts, their labels and the caller's filter must behave exactly as today.

Both getChartDataProgressive and getChartDataTotal open with the same work. Each clones the incoming MovimentiFilterConditions, calls SetExt on the clone with Flagmovionline_legami.TUTTI and null, then creates a ChartData and titles it "Pagamenti". The comment in the total version even says it is the same widening as in the progressive chart, so the link between the two is held together only by a remark. If someone adjusts the origin rule or the title in one method, nothing makes the other follow, and two views of the same payments start to differ without any error.

I want two small private static helpers next to the chart methods: withAllMovements, which returns the widened copy of the filter, and createChart, which returns a ChartData with the title already set. They need no instance state, so static says honestly what they depend on. I keep them separate because one concerns which movements are read and the other how the chart is presented. The cloning belongs inside the first helper together with its explanation, because that is what protects the caller: a helper that widened the object it was handed would be shorter but would leave the filter changed after the chart is drawn.

I considered going further and folding both methods into one with a flag to choose between progressive and total. That would hide a real difference. The progressive chart sets XAxisLabel to "Mesi" and YAxisLabel to "Importi", while the total chart sets no axis labels here, and the total one goes on to loadChartDataTotal. A flag would bring back as branches what two short methods already express clearly. So the axis labels stay in the progressive method, and createChart does not touch them.

Take a filter whose origin is restricted to a single value, passed to the total chart. Today the clone receives an array holding only TUTTI, with null as the second argument, the caller's object is not the one SetExt is called on, and the chart is titled "Pagamenti". With the helpers, the same clone gets the same SetExt call and the title is the same. For the progressive chart the result still carries "Pagamenti", "Mesi" and "Importi". A null filter still fails at the Clone call, before any chart is created, only one call deeper.

Both public signatures stay as they are, and the rest of the program mostly reaches this mapper through getInstance, select and selectAll, which are not involved. A test should pin down that the filter passed in keeps its own origin setting after either call, that both charts carry the same title, and that only the progressive one gets its axis labels from here. How deep Clone copies is something I still have to check if I want to rely on more than today's behaviour, but the helper calls it in the same way, so that protection is neither stronger nor weaker than before.

@@ -98,17 +98,30 @@
 		
 		#region grafici
 
+		// la provenienza viene sempre letta come tutti i movimenti
+		private static MovimentiFilterConditions withAllMovements( MovimentiFilterConditions conditions )
+		{
+			// The conditions are cloned first so that the caller's filter is not changed, then
+			// they are widened to cover all movements.
+			MovimentiFilterConditions result = (MovimentiFilterConditions) conditions.Clone();
+			result.SetExt( new int[] { (int) Flagmovionline_legami.TUTTI }, null );
+			return result;
+		}
+
+		// The part of the setup that every payment chart shares.
+		private static ChartData createChart()
+		{
+			ChartData result = new ChartData();
+			result.Title = "Pagamenti";
+			return result;
+		}
+
 		public override ChartData getChartDataProgressive( MovimentiFilterConditions conditions, bool ext_only )
 		{
-			// la provenienza viene sempre letta come tutti i movimenti
-			MovimentiFilterConditions newconditions = (MovimentiFilterConditions) conditions.Clone();
-			// The conditions are cloned first so that the caller's filter is not changed, then
-			// they are widened to cover all movements.
-			newconditions.SetExt( new int[] { (int) Flagmovionline_legami.TUTTI }, null );
+			MovimentiFilterConditions newconditions = withAllMovements( conditions );
 
 			// Impostiamo il grafico
-			ChartData result = new ChartData();
-			result.Title = "Pagamenti";
+			ChartData result = createChart();
 			result.XAxisLabel = "Mesi";
 			result.YAxisLabel = "Importi";
 
@@ -120,14 +133,10 @@
 		}
 		public override ChartData getChartDataTotal( MovimentiFilterConditions conditions, bool ext_only )
 		{
-			// la provenienza viene sempre letta come tutti i movimenti
-			MovimentiFilterConditions newconditions = (MovimentiFilterConditions) conditions.Clone();
-			// The same widening of the filter as in the progressive chart.
-			newconditions.SetExt( new int[] { (int) Flagmovionline_legami.TUTTI }, null );
+			MovimentiFilterConditions newconditions = withAllMovements( conditions );
 			
 			// Impostiamo il grafico
-			ChartData result = new ChartData();
-			result.Title = "Pagamenti";
+			ChartData result = createChart();
 
 			// Da movimenti prendiamo i dati
 			com.pridaro.ciconto.mapper.D_MOVIMENTIMapper.getInstance().loadChartDataTotal( newconditions,
